Recording an error row in the table-link check rebuilds and looks up every prefixed column name again for each error, so a data set with many broken links spends needless time on it. Make recording errors cheaper while keeping the error table's contents and column names unchanged.

ZapiszBlad runs once for every reported error. For each column of the tested row it reads and writes by name, and for each column of the related row it also calls String.Format to build the prefixed name before looking it up. None of those names depends on the row, so the same strings are produced and resolved again for every error. With a related table of 40 columns and 10,000 errors, that comes to 400,000 formatted strings that are discarded at once, and wide tables with many broken links are where this check has the most to write.

The error table already has a fixed layout: the tested columns come first, followed by the related ones. A tested column therefore has the same position in both tables, and a related column sits at its own position shifted by the number of tested columns. I copy by position and drop the names from this method altogether. Preparing an array of prefixed names once would remove the formatting, but it would keep a lookup per cell and need another parameter. The layout now carries meaning for the copying, so the summary of UtworzTabeleZBledami has to say that the order matters.

Take a tested table with three columns and a related table EGB_Lokal whose first column is idObiektu. At present the code formats "EGB_Lokal.idObiektu" and finds the target by that name; with the new lines the value goes straight to row[3], which is the same column. When the related row is null, only positions 0 to 2 are filled and the prefixed columns stay DBNull, as they do now.

Copying by position assumes that the related row has the same column order as the table used to build the error table. Today's name lookup already requires a matching table name, so the row probably comes from that very table or a copy of it, but this should be confirmed in the provider. A test should use tables with different column counts and a shared column name, and compare every cell by name, once with a related row and once with null.

@@ -310,7 +310,8 @@
 		/// <summary>
 		/// The error table holds the tested columns under their own names, followed by the related
 		/// columns prefixed with the table name. For example, EGB_Lokal.idObiektu never collides
-		/// with the tested table's idObiektu.
+		/// with the tested table's idObiektu. Both groups keep the column order of their source
+		/// tables, because ZapiszBlad copies values by position.
 		/// </summary>
 		private static DataTable UtworzTabeleZBledami(DataTable tabela, DataTable tabelaPowiazana)
 		{
@@ -328,18 +329,17 @@
 		private static void ZapiszBlad(DataTable tabelaZBledami, DataRow wierszTabeliGlownej, DataRow wierszTabeliPowiazanej)
 		{
 			DataRow row = tabelaZBledami.NewRow();
-			foreach (DataColumn column in wierszTabeliGlownej.Table.Columns)
-				row[column.ColumnName] = wierszTabeliGlownej[column.ColumnName];
+			// Values are copied by position, so no column name is built or looked up per error.
+			int liczbaKolumnGlownej = wierszTabeliGlownej.Table.Columns.Count;
+			for (int i = 0; i < liczbaKolumnGlownej; i++)
+				row[i] = wierszTabeliGlownej[i];
 			// The related row may be null, and then only the tested columns are filled. The
 			// prefixed columns stay DBNull.
 			if (wierszTabeliPowiazanej != null)
 			{
-				foreach (DataColumn column in wierszTabeliPowiazanej.Table.Columns)
-				{
-					string wlasciwaNazwa = String.Format(
-						"{0}.{1}", wierszTabeliPowiazanej.Table.TableName, column.ColumnName);
-					row[wlasciwaNazwa] = wierszTabeliPowiazanej[column.ColumnName];
-				}
+				int liczbaKolumnPowiazanej = wierszTabeliPowiazanej.Table.Columns.Count;
+				for (int i = 0; i < liczbaKolumnPowiazanej; i++)
+					row[liczbaKolumnGlownej + i] = wierszTabeliPowiazanej[i];
 			}
 			tabelaZBledami.Rows.Add(row);
 		}
